The angry gnome visits at most once per session. After its first appearance the spawn check never runs again. An ice throwing star also stops that check, and a later level transition only lifts the block without ever restarting it. The star also plays the hide animation when no gnome is on screen, so it briefly appears at the player's head. A star that lands while the gnome is still descending makes it jump onto the head before it leaves.

The gnome should keep visiting in later levels, hide only when it is actually visible, and leave from wherever it currently is.

Today the spawn logic lives in the `Start` coroutine. It fetches the head transform, then checks every 20 seconds with a chance that starts at 0.5^6 = 1/64 and doubles on each miss. On the first hit it calls `ShowGnome` and breaks out of the loop. The show routine chains into `UpdateRoutine`, and that ends in `HideGnome`. After the hide nothing ever calls the spawn logic again, so in one scene the gnome appears at most once.

`HandleIceThrowingStar` calls `StopAllCoroutines`, which also kills the `Start` coroutine if it is still waiting. It then clears `canSpawnInLevel` and hides unconditionally. `HandleTransition` only sets `canSpawnInLevel` back to true. The flag is read nowhere except inside a loop that is already dead, so the documented "a LevelTransitionEvent allows spawning again" never does anything.

There is a second defect. The star always calls `HideGnome`. `HideRoutine` lerps from `head.position` to `head.position + startDown * 10`, so a gnome that was never shown gets pulled onto the player's head and then slides away. Take a star at 10 seconds into a level, while the spawn loop is still waiting: the present code shows the gnome for about a second, then the loop is dead for good. The same fixed start point causes the jump. If the star arrives while `ShowRoutine` is halfway down, the gnome sits 5 units above the head, and the hide snaps it to the head before moving it down.

To fix this I need to know what the gnome is doing at any moment. I plan a small private state, `GnomeState`, with Hidden, Showing, Staying and Hiding. Each routine sets its own value on entry, and `HideRoutine` sets Hidden when it finishes. The star handler then hides only when the state is not Hidden. As a side effect, a star that arrives before `Start` has fetched the head no longer reaches `HideRoutine` with a null `head`, because the state is still Hidden then.

For the recurring visits I move the check loop out of `Start` into its own coroutine, `SpawnRoutine`, and start it through `StartSpawning`, which keeps the `Coroutine` handle in a field. The handle is there so a transition does not start a second loop beside one that is still running. Two loops would double the checks and could start a second show while the gnome is already out. The handle is cleared when the loop ends by showing the gnome, and in the star handler right after `StopAllCoroutines`, since stopping does not null it. `Start` keeps its `IEnumerator` signature and just fetches the head and starts spawning. It still yields, so nothing about how Unity drives it changes.

There are three places where the loop restarts. The first is `Start`. The second is the end of `HideRoutine`, but only when `canSpawnInLevel` is true. The third is `HandleTransition`, but only when the gnome is Hidden and the head is known. If a transition arrives while a star-triggered hide is still playing, the state is Hiding. I skip the restart then, because the flag is already true again and the hide restarts the loop itself when it ends. If the transition comes before `Start`, `head` is null and `Start` starts the loop anyway.

I considered calling `Start()` again from the handler, or looping inside `Start` forever around show/stay/hide. A separate routine is cleaner. `StopAllCoroutines` already has to stop the show and stay phases, and an all-in-one loop would be stopped in the same sweep with no clean way to tell which phase it was in. Keeping the phases as separate coroutines, with an explicit state, fits the existing chaining style.

Each new visit starts the spawn chance again at 1/64 because `spawnChance` is a local inside `SpawnRoutine`. So after a hide there is at least 20 seconds before the next check, and the chance reaches 1 after six misses, about two minutes, as the existing comment says. This keeps visits rare rather than back to back. I keep the comment and note that it applies to each visit.

For the hide start point, I capture `transform.position - head.position` when the hide begins and lerp from `head.position + startOffset`. `head.position` is still re-read every frame, so the gnome keeps following the head. When the gnome is staying on the head, the offset is zero, and the motion is exactly what it is today. When it is caught mid-descent 5 units up, the path now runs from 5 up to 10 down over about a second, with no jump. `startDown` is still captured once at the start, as before.

The file header comment describes a one-shot gnome with a transition that merely "allows spawning", so I rewrite it to describe the repeat behaviour. The `HideRoutine` comment also needs to mention the starting offset. Nothing public changes. Fields keep their names, so a caller that sets `maxLevelNumber` by name to 6 still works, and `Awake` still destroys the gnome in low levels before any listener is added.

Two examples. Under the present lines, a gnome shown at 40 seconds, after one miss and a hit at 1/32, stays for about 3 seconds and hides, and then never returns for the rest of the scene. Under the new lines, the loop restarts when the hide ends, and the first new check comes 20 seconds later at 1/64. For a star at 10 seconds with no gnome out: today the gnome flashes at the head and spawning is dead for good. With the change nothing is drawn, the loop stops, and the next `LevelTransitionEvent` starts it again.

Tests should pin down these cases. After a full show, stay and hide, a second appearance is possible. A star with the gnome Hidden leaves its position untouched and starts no hide. After a star, a transition starts exactly one spawn loop, and a second transition does not add another. A star during Showing makes the hide start from the current offset rather than from the head. A transition during a star-triggered hide leads to spawning resuming once the hide completes.

@@ -1,9 +1,11 @@
 /*
- * Shows an angry gnome at the player's head, but only in levels above maxLevelNumber. Start checks
- * every 20 seconds with a chance that doubles after each miss. On the first hit it runs three
+ * Shows an angry gnome at the player's head, but only in levels above maxLevelNumber. A spawn loop
+ * checks every 20 seconds with a chance that doubles after each miss. On a hit it runs three
  * coroutines in turn: show, stay and hide. Each moves the gnome along the head's up axis while
- * turning it toward the head's rotation. An IceThrowingStarEvent stops every coroutine, blocks
- * spawning and hides the gnome; a LevelTransitionEvent allows spawning again.
+ * turning it toward the head's rotation. When the hide finishes the spawn loop starts again, so
+ * the gnome keeps visiting. An IceThrowingStarEvent stops every coroutine, blocks spawning and
+ * hides the gnome if it is on screen; a LevelTransitionEvent allows spawning again and restarts
+ * the spawn loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
         [SerializeField] private int maxLevelNumber = 5;
         private Transform head;
         private bool canSpawnInLevel = true;
+
+        private enum GnomeState { Hidden, Showing, Staying, Hiding }
+        private GnomeState state = GnomeState.Hidden;
+        private Coroutine spawnRoutine;
 
 
         void Awake() {
@@ -32,24 +38,48 @@
         }
 
         private void HandleIceThrowingStar(IceThrowingStarEvent evt) {
+            // Stops the spawn loop as well as any show, stay or hide in progress.
             StopAllCoroutines();
+            spawnRoutine = null;
             canSpawnInLevel = false;
-            HideGnome();
+            // A gnome that is not on screen has nothing to hide.
+            if (state != GnomeState.Hidden) {
+                HideGnome();
+            }
         }
         private void HandleTransition(LevelTransitionEvent evt) {
             canSpawnInLevel = true;
+            // A hidden gnome waits for its next visit again. A gnome still on screen restarts the
+            // spawn loop itself once its hide finishes, and before Start the head is unknown and
+            // Start begins the loop anyway.
+            if (state == GnomeState.Hidden && head != null) {
+                StartSpawning();
+            }
         }
 
         IEnumerator Start() {
             head = ServiceLocator.Main.GetService<HeadFlyer>().GetHeadTransform();
-            // Starts at 0.5^6 = 1/64 and doubles on each miss: 1/32, 1/16 and so on, reaching 1
-            // after six misses, about two minutes.
+            StartSpawning();
+            yield break;
+        }
+
+        void StartSpawning() {
+            // Never runs two spawn loops side by side.
+            if (spawnRoutine == null) {
+                spawnRoutine = StartCoroutine(SpawnRoutine());
+            }
+        }
+
+        IEnumerator SpawnRoutine() {
+            // Each visit starts at 0.5^6 = 1/64 and doubles on each miss: 1/32, 1/16 and so on,
+            // reaching 1 after six misses, about two minutes.
             var spawnChance = Mathf.Pow(0.5f, 6);
             for (; ; ) {
                 yield return new WaitForSeconds(20);
                 if (Random.value < spawnChance && canSpawnInLevel) {
+                    spawnRoutine = null;
                     ShowGnome();
-                    break;
+                    yield break;
                 } else {
                     spawnChance *= 2;
                 }
@@ -61,15 +91,24 @@
         }
 
         IEnumerator HideRoutine() {
-            // Lasts about one second, moving 10 units along the head's down direction captured at
-            // the start, while head.position is re-read every frame.
+            state = GnomeState.Hiding;
+            // Lasts about one second, moving from the gnome's offset to the head at the start to
+            // 10 units along the head's down direction captured at the start, while head.position
+            // is re-read every frame.
+            var startOffset = transform.position - head.position;
             var startDown = -head.up;
             var t = 0f;
             while (t < 1) {
-                transform.position = Vector3.Lerp(head.position, head.position + startDown * 10, t);
+                transform.position = Vector3.Lerp(head.position + startOffset, head.position + startDown * 10, t);
                 SetRotation();
                 t += Time.deltaTime;
                 yield return null;
+            }
+            state = GnomeState.Hidden;
+            // Once gone, the gnome waits for its next visit unless an ice throwing star ruled
+            // that out for this level.
+            if (canSpawnInLevel) {
+                StartSpawning();
             }
             yield break;
         }
@@ -79,6 +118,7 @@
         }
 
         IEnumerator ShowRoutine() {
+            state = GnomeState.Showing;
 
             SceneSingleton<GliderAudioManager>.Instance.PlaySFX(GliderAudioManager.SFX_TYPE.ANGRY_GNOME, transform);
 
@@ -104,6 +144,7 @@
         }
 
         IEnumerator UpdateRoutine() {
+            state = GnomeState.Staying;
             // Stays locked to the head for a random time drawn from duration, then hides.
             var t = duration.RandomValue;
             while (t > 0) {
